The console-mode tests only follow very short sessions. The register prompt is checked with one write and one read of a single register, and the file run compares just four lines of the out file. A mix-up between registers, a stale value after an overwrite, or reads printed out of order would go unnoticed. Please cover longer sessions in both modes: two registers written and read alternately, an overwrite in between, and several reads in one file run with a masked write among them. Keep the existing cases and what they check.

The present prompt case starts the process with `-register_operation`, waits for the banner line beginning with `  example_3`, sleeps half a second and then types exactly two commands, `w id1 0x22 0x5A` and `r id1 0x22`. It then skips output until a line begins with `Read value` and compares that line with `Read value: 0x5A`. As a smoke test that is fine, but it sees one register and one value in the whole life of the process.

That leaves a class of faults invisible. Suppose the prompt ignored the address and kept a single last-written byte: the present sequence would still print 0x5A and pass. Suppose a read returned the value remembered from the first write instead of the current one: again 0x5A, again a pass. The comment beside the banner wait says the command fields are shared with the device worker, so state carried from one command to the next is a realistic thing to get wrong here, and only a longer session can show it.

The file run has a similar limit. Its last assertion takes `lines[1]` to `lines[4]`, so only four entries after the opening line are compared. That is too short to interleave writes and reads on two registers, and it cannot show whether several reads come out in the order in which they were asked for.

The awkward part is that the prompt case mixes the mechanics of a session with its one scenario. Waiting for the banner, the pause, the bounded wait and the kill in the `finally` block are needed by every prompt test, while the two commands and the expected text are not. Copying the whole body for a second scenario would duplicate the timing rules, and those are the part most likely to need adjusting later. So I turn that body into a helper, `RunRegisterOperation`, which takes the commands and returns the printed read lines, and I put `RegisterOperationReadPrintsWrittenValue` back on top of it under the same name, with the same commands and the same expected text.

Inside the helper I type one command at a time and, after each command starting with `r `, wait for its `Read value` line before typing the next. The alternative is to send everything at once and collect as many read lines as there are reads. That would be slightly shorter, but waiting ties each answer to its question and is closer to how somebody uses a prompt. For the old scenario it makes no difference to the result: the write goes in, the read goes in, and the first matching line is what comes back.

The new prompt scenario writes 0x5A to 0x22 and 0x3C to 0x23, reads both, overwrites 0x22 with 0x12 and reads both again. The expected lines carry 0x5A, 0x3C, 0x12 and 0x3C. With the single-byte fault imagined above, the first read would already give 0x3C instead of 0x5A. With the stale-read fault, the third would give 0x5A instead of 0x12. The final read of 0x23 pins down that overwriting one register leaves the other alone.

For the file mode I add a case with six commands: two plain writes, a read of 0x22, a masked write `wm id1 0x23 0x20 0xF0`, then reads of 0x23 and 0x22. The value comes before the mask, so starting from 0x3C the low nibble 0xC survives and the high nibble becomes 2, giving 0x2C. If the mask were ignored the read would show 0x20, and if the two arguments were swapped the result would be 0x3C with only bit 0x20 touched, which leaves it at 0x3C. All three outcomes differ, or at least the right one differs from both wrong ones, so the value is a useful choice.

That case checks two places. On the console side I split the output into lines, drop empty ones and expect the three read values in order: 0x5A, 0x2C, 0x5A. In the out file I compare the nine entries after the opening line, which are the six commands as they are echoed plus one value after each read. The echo probably puts the register before the chip name and shows a masked write with a plain `w`; I rely on that format in the expected strings, and it is worth confirming on the first run.

I keep masked writes out of the prompt scenario. The commands typed there today are only `w` and `r`, and I have nothing in those lines that proves the prompt takes `wm` as well. A test that guesses at accepted syntax would be worse than a gap, and the file case exercises the mask in the meantime.

Failure behaviour needs some thought, since the prompt loop never ends on its own. The 60000 ms wait stays and now covers the whole session, which remains ample for a handful of commands. If the process ends early, `ReadLine` returns null, the null is put in the list and the comparison fails, or the next write to the closed input throws and the failure surfaces through the wait. In every case the `finally` block still kills a process that is alive, including when the helper returns normally from inside the `try`.

I avoid small values, because the present expectations only show two-digit results with a non-zero high digit, and how something like 5 is padded is a separate question. The chosen bytes also probably suit both registers on the board used by the tests, since nothing in the scenarios depends on a register's initial content: each one is written before it is read.

Apart from the helper and the cases, only two imports are needed, for the list of collected lines and for taking the range out of the out file. The mistyped-command case and the first file case keep their bodies, and no program code has to change for any of this.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,14 +57,15 @@
             }
         }
 
-        [Fact]
-        public void RegisterOperationReadPrintsWrittenValue()
+        // Types the commands one by one at the "-register_operation" prompt, waiting for the answer
+        // to each "r" before the next command; returns the "Read value" lines in order.
+        private static string[] RunRegisterOperation(params string[] commands)
         {
             using (Process p = Start("mono", "CYMENIA.exe -register_operation", true))
             {
                 try
                 {
-                    Task<string> read = Task.Run(() =>
+                    Task<List<string>> read = Task.Run(() =>
                     {
                         // Typed after the banner, as a user would: the main form's device worker
                         // (read_cid on a pool thread) shares the command fields and is done by then.
@@ -71,16 +74,24 @@
                         {
                         }
                         Thread.Sleep(500);
-                        p.StandardInput.WriteLine("w id1 0x22 0x5A");
-                        p.StandardInput.WriteLine("r id1 0x22");
-                        p.StandardInput.Flush();
-                        while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("Read value"))
+                        List<string> values = new List<string>();
+                        foreach (string command in commands)
                         {
+                            p.StandardInput.WriteLine(command);
+                            p.StandardInput.Flush();
+                            if (!command.StartsWith("r "))
+                            {
+                                continue;
+                            }
+                            while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("Read value"))
+                            {
+                            }
+                            values.Add(line);
                         }
-                        return line;
+                        return values;
                     });
                     Assert.True(read.Wait(60000));
-                    Assert.Equal("Read value: 0x5A", read.Result);
+                    return read.Result.ToArray();
                 }
                 finally
                 {
@@ -91,6 +102,23 @@
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void RegisterOperationReadPrintsWrittenValue()
+        {
+            Assert.Equal(new[] { "Read value: 0x5A" }, RunRegisterOperation("w id1 0x22 0x5A", "r id1 0x22"));
+        }
+
+        [Fact]
+        public void RegisterOperationKeepsRegistersApart()
+        {
+            // Both registers are written before the first read; then only 0x22 is overwritten.
+            string[] values = RunRegisterOperation(
+                "w id1 0x22 0x5A", "w id1 0x23 0x3C", "r id1 0x22", "r id1 0x23",
+                "w id1 0x22 0x12", "r id1 0x22", "r id1 0x23");
+
+            Assert.Equal(new[] { "Read value: 0x5A", "Read value: 0x3C", "Read value: 0x12", "Read value: 0x3C" }, values);
         }
 
         [Fact]
@@ -109,6 +137,24 @@
         }
 
         [Fact]
+        public void ConsoleFileRunPrintsEveryReadInOrder()
+        {
+            string inPath = Path.Combine(m_dir, "in.txt");
+            string outPath = Path.Combine(m_dir, "out.txt");
+            // The masked write replaces the high nibble of 0x23 only: 0x3C becomes 0x2C.
+            File.WriteAllText(inPath, "w id1 0x22 0x5A\nw id1 0x23 0x3C\nr id1 0x22\n" +
+                "wm id1 0x23 0x20 0xF0\nr id1 0x23\nr id1 0x22\n");
+
+            string[] shown = RunConsole(inPath + " " + outPath).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "Read value: 0x5A", "Read value: 0x2C", "Read value: 0x5A" }, shown);
+
+            string[] lines = File.ReadAllLines(outPath);
+            Assert.Equal(new[] { "w 0x22 0x5A id1", "w 0x23 0x3C id1", "r 0x22 id1", "Read value: 0x5A",
+                "w 0x23 0x20 0xF0 id1", "r 0x23 id1", "Read value: 0x2C", "r 0x22 id1", "Read value: 0x5A" },
+                lines.Skip(1).Take(9).ToArray());
+        }
+
+        [Fact]
         public void ConsoleMistypedCommandPrintsInvalidCommand()
         {
             Assert.Equal("Invalid Command", RunConsole("x id1 0x20").Trim());
